The labels for the shipping container list and the shipping container detail list do not say that they are lists, although the comments on the same codes do. Anyone choosing or reading an operation check by its label can take the container list for a single container. Both labels should carry the list wording, with the detail list named the same way throughout. The code strings themselves must stay as they are.

Each code here carries a Description label, and reflection can read that label back as display text. For ShippingContainer the summary says 发货容器列表, but the label is only 发货容器, which reads as one container, not a list of them. ShippingContainerDetail has the same gap and a second one: its region title and summary say 发货容器详情列表, while its label says 发货容器明细, so the word for "detail" differs as well. The class comment even records that these two labels drop the list wording, which documents the awkwardness without removing it.

I want to correct the labels, not trim the summaries. Shortening the comments would make the text agree, but it would leave the reader of the label with the ambiguous wording, and that reader is the one who matters. For the detail list I keep 明细, because it is the word the label already shows, and I bring the region title and summary over to it. That way the visible text gains only the missing list wording and does not swap one term for another.

Reading the Description of ShippingContainer gives 发货容器 today and will give 发货容器列表. Reading the one of ShippingContainerDetail gives 发货容器明细 today and will give 发货容器明细列表. The constants still evaluate to "ShippingContainer" and "ShippingContainerDetail", so a comparison against either code, or a record that holds one, behaves as before. Each label grows by two characters, so a narrow column or drop-down that shows it deserves a quick look.

The class comment has to follow, since its sentence about the dropped wording becomes false. I replace it with the rule the two container labels now meet: the label names the screen in the same words as the field summary. I also move the maintenance advice into a remarks element and add the counterpart to the existing warning about const values. A changed code string reaches other assemblies only after they are recompiled, because the compiler copies constants into them. An attribute stays in the metadata of the assembly that declares it, so a new label shows up once that assembly is replaced. Someone rolling out this wording will want to know that difference. The remark on the spelling of ShippinOrderList stays.

The one risk I see is code that uses a label as a key, for instance by matching the text back to a code or by saving the text itself. The labels are probably only displayed, but a search for the two old strings across the program and any stored settings should confirm that first. A test should read the Description attribute from both fields and pin the two new labels exactly, and it should also assert that both constant values still equal their field names, so that a later wording change cannot slip into the codes.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// The class has no instance members, so the codes are read through the type name, e.g.
-    /// OpertionCheckType.LoadList. For ShippingContainer and ShippingContainerDetail the
-    /// Description label drops the list wording used in the summary. The ShippinOrderList value
-    /// uses the same spelling as its field name. Because the values are const, a changed string
-    /// reaches other assemblies only after they are recompiled.
+    /// OpertionCheckType.LoadList. The ShippinOrderList value uses the same spelling as its
+    /// field name.
     /// </summary>
+    /// <remarks>
+    /// The Description label is display text. It names the screen in the same words as the field
+    /// summary, so a code that stands for a list says so in its label too, e.g. 发货容器列表 for
+    /// ShippingContainer and 发货容器明细列表 for ShippingContainerDetail.
+    /// Because the values are const, a changed string reaches other assemblies only after they
+    /// are recompiled. A label is read from this assembly by reflection, so a changed label
+    /// shows as soon as this assembly is replaced.
+    /// </remarks>
     public class OpertionCheckType
     {
         #region "库存调整-创建"
@@ -109,14 +115,14 @@
         /// <summary>
         /// 发货容器列表
         /// </summary>
-        [Description("发货容器")]
+        [Description("发货容器列表")]
         public const string ShippingContainer = "ShippingContainer";
         #endregion
-        #region "发货容器详情列表"
+        #region "发货容器明细列表"
         /// <summary>
-        /// 发货容器详情列表
+        /// 发货容器明细列表
         /// </summary>
-        [Description("发货容器明细")]
+        [Description("发货容器明细列表")]
         public const string ShippingContainerDetail = "ShippingContainerDetail";
         #endregion
     }
